Loading a DSP hex listing fails badly on malformed input. A file that ends before its "Download completed" line throws a bare NullReferenceException. A bad hex digit gives a FormatException that names neither the file nor the line. Values that do not fit are accepted silently: a word above FFFF is truncated, a destination above FFFF does not fit the two-byte header, and a block size of 0000 yields the header FF FF. Loading should reject all of these with a message that says which file, which line and what was wrong, before the buffer reaches the flashing code.

FromFile reads a listing line by line. The first line is read and thrown away. Each block then has a size line, a destination line, one ignored line and the word lines, and the listing ends at "Download completed". A lone 0000 line before a size is skipped. Every line except the ignored one is read as r.ReadLine().Trim(). The numbers go through Int32.Parse with NumberStyles.HexNumber. Nothing checks that the reader returned a line, or that a parsed number fits the place it is written to.

This causes three kinds of failure. First, on a truncated file ReadLine returns null and Trim throws NullReferenceException, which the comment in the loop already admits. Second, a typo such as "12G4" makes Int32.Parse throw a FormatException with the framework's generic text. A user then has to search the file by hand.

Third, and worse, some bad values pass without error. Int32.Parse with HexNumber accepts "1FFFF", and the word is written as bytes FF FF, losing the top bit. It also accepts "FFFFFFFF" as -1, which becomes FF FF as well. A destination above FFFF keeps its full value in Destination, but d[1] keeps only bits 8 to 15. The header then disagrees with what FindValue uses. A size of 0, for example two 0000 lines in a row where only the first is skipped, makes size - 1 equal to -1. The header bytes 2 and 3 become FF FF, which describes a block of 65536 words, while the buffer holds only the four header bytes.

These buffers go straight to the flashing code, which writes DataBuffer out to the target byte by byte. So a silent truncation here ends up on the device. This check belongs at load time.

I want one reading path that keeps count of lines and turns both failures into the same exception type. A small private helper reads the next line and increments a counter passed by ref. If the reader returns null, it throws a FormatException naming the file, the last line read and what was expected next. A second helper parses a trimmed line with Int32.TryParse, using HexNumber and the invariant culture, and checks it against an inclusive range. If either fails, it throws a FormatException with the file, the line number, the field name and the offending text or value.

I could instead wrap the whole loop in one try/catch and rethrow with a line number. That would still let out-of-range values through, and it would make the NullReferenceException look like a normal control path. Checking each field where it is read is clearer, and each message can say which field was wrong.

The ranges follow from the header layout. A destination must be 0 to FFFF, because it is stored as two bytes. A word must be 0 to FFFF, because it is stored as two bytes. The size must be 1 to 10000 hex, so that size - 1 fits in bytes 2 and 3 and is never negative.

Behaviour for good input must not change. The first line is still read and discarded. A single 0000 is still skipped before a size. "Download completed" still ends the loop. The header and word bytes are built exactly as before. The ignored line after the destination used to be read without Trim and without a null check. Now it goes through the helper, so a file ending there throws. This makes no practical difference, because a block with at least one word would have failed on the next read anyway.

FindValue does not change. The top-of-file comment and the comment in the loop about Trim throwing both need updating to describe the new failure mode.

FormatException is still the type thrown for bad numbers, so callers that catch it or catch Exception keep working. The wizard's check that wraps FromFile in a try probably just wants any failure, and now it gets a readable one. The only difference callers can notice is that truncation also surfaces as FormatException rather than NullReferenceException, a number too long for Int32 surfaces as FormatException rather than OverflowException, and out-of-range values are rejected.

Two examples show the change. Take a listing with a header line, "0003", "8000", an ignored line and three words, then end of file. Today the next ReadLine returns null and Trim throws NullReferenceException. With the new lines, the counter stands at 7 and the message says the file ends after line 7 while expecting a block size or "Download completed". Now take the same listing where the first word is "12G4". Today Int32.Parse throws its generic format message. With the new lines, the error names line 5, the field "word" and the text "12G4".

A test should pin down several cases. A well-formed two-block file must load to the same Size, Destination and DataBuffer bytes as today; for size 0003 and destination 8000 the buffer is 10 bytes with header 00 80 02 00. A truncated file, a bad digit, a word of 10000, a destination of 10000 and a double 0000 before a size must each raise FormatException with the expected line number.

@@ -3,6 +3,8 @@
  * address, and looks words up by address across those blocks. FromFile gives each block a buffer
  * with a four-byte little-endian header (destination, then size minus one) followed by the words
  * low byte first. FindValue reads words back out of that layout.
+ * Truncated input, text that is not hex, and sizes, destinations or words that do not fit the
+ * 16-bit layout raise a FormatException naming the file and the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,25 @@
             {
                 int size, dest;
                 byte[] d;
+                int lineNumber = 0;
                 // The first line is read and discarded before any block is parsed.
-                string line = r.ReadLine().Trim();
+                string line = ReadRequiredLine(r, filename, ref lineNumber, "the first line");
                 while (true)
                 {
-                    // If the input ends before the "Download completed" line, ReadLine returns
-                    // null and Trim throws.
-                    line = r.ReadLine().Trim();
+                    // If the input ends before the "Download completed" line, a FormatException
+                    // names the last line read.
+                    line = ReadRequiredLine(r, filename, ref lineNumber, "a block size or \"Download completed\"");
                     // A lone 0000 line before a block's size is skipped.
                     if (line=="0000")
-                        line = r.ReadLine().Trim();
+                        line = ReadRequiredLine(r, filename, ref lineNumber, "a block size or \"Download completed\"");
                     if(line == "Download completed")
                     {
                         break;
                     }
-                    size = Int32.Parse(line, System.Globalization.NumberStyles.HexNumber);
-                    line = r.ReadLine().Trim();
-                    dest = Int32.Parse(line, System.Globalization.NumberStyles.HexNumber);
+                    // size - 1 must fit the two header bytes, so a size of 0 is rejected.
+                    size = ParseHexField(line, filename, lineNumber, "block size", 1, 0x10000);
+                    line = ReadRequiredLine(r, filename, ref lineNumber, "a block destination");
+                    dest = ParseHexField(line, filename, lineNumber, "destination", 0, 0xFFFF);
                     // For size 0003 and destination 8000, the buffer is 10 bytes and the header is
                     // 00 80 02 00.
                     d = new byte[size*2+4];
@@ -54,11 +58,11 @@
                     d[2] = (byte)((size - 1) & 0xff);
                     d[3] = (byte)((size - 1) >> 8);
                     // One line between the destination and the first word is read and ignored.
-                    line = r.ReadLine();
+                    line = ReadRequiredLine(r, filename, ref lineNumber, "the line before the first word");
                     for(int i=0;i<size;i++)
                     {
-                        line = r.ReadLine().Trim();
-                        int word = Int32.Parse(line, System.Globalization.NumberStyles.HexNumber);
+                        line = ReadRequiredLine(r, filename, ref lineNumber, String.Format("word {0} of {1}", i + 1, size));
+                        int word = ParseHexField(line, filename, lineNumber, "word", 0, 0xFFFF);
                         d[4 + i * 2] = (byte)(word&0xff);
                         d[4 + i * 2 + 1] = (byte)(word >> 8);
                     }
@@ -68,6 +72,31 @@
 
             return ret;
         }
+        private static string ReadRequiredLine(System.IO.StreamReader r, string filename, ref int lineNumber, string expected)
+        {
+            string line = r.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException(String.Format("{0}: file ends after line {1} while expecting {2}", filename, lineNumber, expected));
+            }
+            lineNumber++;
+            return line.Trim();
+        }
+
+        private static int ParseHexField(string line, string filename, int lineNumber, string field, int min, int max)
+        {
+            int value;
+            if (!Int32.TryParse(line, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format("{0}: line {1}: {2} \"{3}\" is not a hex number", filename, lineNumber, field, line));
+            }
+            if (value < min || value > max)
+            {
+                throw new FormatException(String.Format("{0}: line {1}: {2} {3:X} is outside {4:X}..{5:X}", filename, lineNumber, field, value, min, max));
+            }
+            return value;
+        }
+
         public static ushort FindValue(List<HexData> data, uint adress)
         {
             foreach(HexData block in data)
